The helper that plays a run of 食神のほこら always ends it, with a clear or a return to the inn. Checking how a run in progress is coloured therefore needs the floor reports written out by hand, as the first test does now for its follow-up run. Because of this, nothing checks that a best loaded from disk in a new window colours a live run. The helper should be able to leave a run open after its last floor report. The first test should use that, and the second test should check the colours of an open run against the loaded best.

PlayRun feeds floor reports to the form's FloorAnalyzer with its TickState. Each report carries the time since the run began, and the time steps forward by the seconds given for each floor. After the last floor it reports the clear if there was one, then goes to ResetKeikoku, which ends the run, and then pumps so the form handles the saving. It has no way to stop before that end, so it is no help for a run that is still being played.

The first test shows the gap. To check the colours of the run that follows the four saved ones, it fetches the analyzer and tick state and makes three EvalResult calls by hand, with 1F at 0 s, 2F at 9 s and 3F at 17 s. They repeat what PlayRun's loop already does for floor times of 9 and 8. The second test has no colour check at all. It proves that MyBestRecord and the first sector's MyBestTime come back as 21 s after reopening the window. It does not prove that the mini-sector bests behind the colouring came back too. The only colour check runs on bests that never left memory.

I am adding an optional `finish` parameter to PlayRun that defaults to true. Every existing call passes three arguments and keeps today's behaviour. When `finish` is false, the helper returns right after the loop. It reports no clear, sends no ResetKeikoku and pumps nothing, and `cleared` goes unused. The run stays open, as it would while someone is still playing. There is a quirk: the loop adds the last floor's seconds to the running time after reporting that floor. In an open run that value therefore feeds nothing, and the doc comment says so. An open run's last entry only makes the report before it appear, so the callers pass 0 there.

I could have written a second helper just for open runs. But that would duplicate the loop and the dungeon setup, and the two could drift apart on how times add up. One flag keeps a single description of how reports are timed. I also thought about giving PlayRun a return value with the tick state, but the first test already reads it through Field, and the assertions read as they do now.

In the first test the hand-written reports become a call to PlayRun(form, new[] { 9, 8, 0 }, cleared: false, finish: false). The loop gives 1F at 0 s and 2F at 9 s. Then, after adding 8, it gives 3F at 17 s, the same three reports as before. Setting CurrentDungeon to SYOKU again changes nothing, because it already is. The local analyzer variable is no longer needed. The tick state stays, and both colour assertions stay exactly as they are.

In the second test, after the 21 s asserts, I first check that the first sector's mini-sector bests came back as 7, 7, 7 from the saved 7+7+7 clear. That mirrors the in-window check of 8, 9, 7 in the first test. Then I play an open run with { 8, 6, 0 }. 1F takes 8 s against a best of 7 s, so under the same rule the first test relies on it should be OVER. 2F runs from 8 s to the 3F report at 14 s, taking 6 s against 7 s, so it should be UNDER_MY_BEST. The season best is still unset at that point, just as in the first test, so the comparison should be the same kind.

The open run must not disturb what follows. It is never ended, so probably nothing is saved for it. The record grid should then still show the three saved runs, newest first, and the entry form should still offer two clears. That is why the open run goes before the list is shown rather than after the season best is entered. At that later point a 30 s season best would come into the colouring and make the expected colours less clear. Closing the form with a run open is already what the first test does.

The header comment says PlayRun always ends a run and that the second test goes straight from loading to the record list. I am updating both to match. The PlayRun summary gains a sentence on the open case and the unused last time.

@@ -1,11 +1,12 @@
 /*
  * Checks how runs of 食神のほこら are saved under records/ in each test's WorkDir, and how the saved
  * clears set the best times used for colouring. PlayRun hands floor reports straight to the form's
- * FloorAnalyzer with its TickState, then ends the run with a clear or a return to the inn. The
- * first test plays four runs in one window and checks the summary file, the per-run files, the
- * best record with its sector and mini-sector times, and the colours of a following run. The
- * second test closes the window after saving so a new one loads the best from disk, then checks
- * the record list and enters a saved run as the season best.
+ * FloorAnalyzer with its TickState, then ends the run with a clear or a return to the inn, or
+ * leaves it open as a run still being played. The first test plays four runs in one window and
+ * checks the summary file, the per-run files, the best record with its sector and mini-sector
+ * times, and the colours of a following open run. The second test closes the window after saving
+ * so a new one loads the best from disk, colours an open run against it, then checks the record
+ * list and enters a saved run as the season best.
  */
 using System;
 using System.IO;
@@ -29,9 +30,11 @@
     {
         /// <summary>
         /// Feeds a run of 食神のほこら to the main window's scan state as the analyzer reports it:
-        /// a floor every given number of seconds, then a clear or a return to the inn.
+        /// a floor every given number of seconds, then a clear or a return to the inn. With finish
+        /// false the run is left open after the last floor's report, as a run still being played;
+        /// cleared and the last floor's seconds are then not used.
         /// </summary>
-        static void PlayRun(SimpleModeForm form, int[] floorSeconds, bool cleared)
+        static void PlayRun(SimpleModeForm form, int[] floorSeconds, bool cleared, bool finish = true)
         {
             // Both come from the form's private fields, so the form sees every report given here.
             var analyzer = Field<FloorInfoAnalyzer>(form, "FloorAnalyzer");
@@ -45,6 +48,12 @@
             {
                 analyzer.EvalResult(tickState, new ScanResult(Dungeon.SYOKU, floor, "食神のほこら", time, 0, 0, 0, DungeonProgress.STARTED));
                 time += TimeSpan.FromSeconds(floorSeconds[floor - 1]);
+            }
+            if (!finish)
+            {
+                // Neither a clear nor a return to the inn: the run stays open and is not ended or
+                // saved here.
+                return;
             }
             if (cleared)
             {
@@ -96,13 +105,10 @@
             Assert.Equal(new[] { 8, 9, 7 }, firstSector.MiniSectors.Take(3).Select(ms => (int)ms.MyBestTime.Value.TotalSeconds));
 
             // The next run: 1F slower than the best (OVER), 2F faster (UNDER_MY_BEST).
-            var analyzer = Field<FloorInfoAnalyzer>(form, "FloorAnalyzer");
             var tickState = Field<TickScanState>(form, "TickState");
-            // The next run: 1F takes 9 s against the best of 8 s, and 2F takes 8 s against 9 s;
-            // the 3F report at 17 s closes the 2F row so it can be coloured.
-            analyzer.EvalResult(tickState, new ScanResult(Dungeon.SYOKU, 1, "食神のほこら", TimeSpan.Zero, 0, 0, 0, DungeonProgress.STARTED));
-            analyzer.EvalResult(tickState, new ScanResult(Dungeon.SYOKU, 2, "食神のほこら", TimeSpan.FromSeconds(9), 0, 0, 0, DungeonProgress.STARTED));
-            analyzer.EvalResult(tickState, new ScanResult(Dungeon.SYOKU, 3, "食神のほこら", TimeSpan.FromSeconds(17), 0, 0, 0, DungeonProgress.STARTED));
+            // The next run, left open: 1F takes 9 s against the best of 8 s, and 2F takes 8 s
+            // against 9 s; the 3F report at 17 s closes the 2F row so it can be coloured.
+            PlayRun(form, new[] { 9, 8, 0 }, cleared: false, finish: false);
             Assert.Equal(new[] { DungeonSectorBase.SectorColor.OVER, DungeonSectorBase.SectorColor.UNDER_MY_BEST },
                 new[] { tickState.GetRow(0).Src.MiniSectorColor, tickState.GetRow(1).Src.MiniSectorColor });
             form.Close();
@@ -127,6 +133,15 @@
             // Loaded from the saved files by the new window: the 21 s clear.
             Assert.Equal(TimeSpan.FromSeconds(21), shrine.MyBestRecord.Cleartime);
             Assert.Equal(TimeSpan.FromSeconds(21), shrine.DungeonSector.Sectors[0].MyBestTime);
+            // Its floor times come back too, as the mini-sector bests.
+            Assert.Equal(new[] { 7, 7, 7 }, shrine.DungeonSector.Sectors[0].MiniSectors.Take(3).Select(ms => (int)ms.MyBestTime.Value.TotalSeconds));
+            // An open run in the new window is coloured against them: 1F takes 8 s against 7 s
+            // (OVER) and 2F takes 6 s against 7 s (UNDER_MY_BEST). It is never ended, so the list
+            // below still holds only the three saved runs.
+            PlayRun(form, new[] { 8, 6, 0 }, cleared: false, finish: false);
+            var tickState = Field<TickScanState>(form, "TickState");
+            Assert.Equal(new[] { DungeonSectorBase.SectorColor.OVER, DungeonSectorBase.SectorColor.UNDER_MY_BEST },
+                new[] { tickState.GetRow(0).Src.MiniSectorColor, tickState.GetRow(1).Src.MiniSectorColor });
 
             var list = Field<RecordListForm>(form, "recordListForm");
             list.Show();
